When SM Validate flags places on a part, the viewport gives no clue about what was found there. The Locations output is a bare list of points. Issues without a position are left out of it, so it cannot be matched by index to Issues or Codes. I want each flagged place marked in the viewport with its issue codes, and with a colour that separates blocking findings, warnings and anything milder. The component's description should explain the colours. Marks must not outlive the solution that made them. All existing outputs stay as they are.

The component already knows where each located issue sits, what its code is and how severe it is. These facts go out through separate lists, though, and the position list is filtered by Location.IsValid. As soon as one issue has no position, the points and the codes stop lining up index for index, and the comment above that output says so. Someone looking at the part sees points but cannot tell which finding belongs to which.

Take three issues in output order: an error B2 at (10, 5, 0), a warning A1 at the same point and a warning A3 with no valid position. Codes gives B2, A1, A3, while Locations gives (10, 5, 0) twice. Nothing in the points says that one is blocking and the other is not. With the new behaviour, one dot appears at (10, 5, 0) reading "B2, A1" in red. A3 gets no dot because it has no place. The lists themselves are still what they were.

One alternative is to pad Locations with nulls so that it matches Issues. That changes what existing definitions receive from an output whose description says positionless findings are dropped. An extra output would keep the old lists intact, but it alters the parameter layout of a component that survives mainly in saved definitions, since its exposure is hidden. Drawing in the viewport touches neither. It also puts the answer where the question comes up, on the blank itself.

I collect the marks right after Locations is set, using the same validity filter on the same ordered issues, so the dots and the points cannot disagree about which places count. Issues are grouped by exact location. Without grouping, two findings on one hole would produce two dots on top of each other and the lower code would be unreadable. Because the list is ordered with the highest severity first and GroupBy keeps that order, the first issue in a group gives the colour. Repeated codes at one place are shown once.

The colour compares against SmSeverity.Warning: anything above it is red, Warning itself is orange, and anything below is grey. The component's description already says that ERROR and FATAL block the DXF export, so red maps to the blocking findings and I don't need a separate shade for each. A lone finding below Warning at (0, 0, 0) therefore gets a grey dot with its code, where today it is just another point. Orange takes black text because white on orange reads poorly. The other two take white.

The marks have to live in a field, because drawing happens after solving, and that brings the risk of stale dots. Clearing at the start of each solve call would be wrong: with a list of parts the solve runs once per part, and only the last part would keep its marks. Clearing in ClearData fits better. Grasshopper calls it when the component expires, before any item of the new solution is processed. It also covers the case where an input is disconnected and the solve never runs, which a hook tied to solving would probably miss.

With several parts, grouping happens within each part, so two parts lying on the same coordinates can still give two dots at one point. I don't merge across parts, because that would hide that there are two findings on two pieces. Instead the draw order goes from mild to severe, so a red dot ends up over an orange one. Sorting on each redraw costs little for the handful of marks a check normally yields.

The override calls the base DrawViewportWires first, so whatever the component previews today is still drawn. It then returns if the component is hidden or locked, so the dots follow the usual preview switch. I also extend ClippingBox with the marked points. The Locations output probably contributes the same points already, but the dots are now something this class draws itself, and their extent should not depend on how an output happens to be previewed.

Two pieces of text change with this. The component description gains one line with the colour legend, in Vietnamese like the rest, because a colour code nobody explains is only half useful. The summary at the top of the source mentions the dots as well. Generic collections need their namespace imported for the list of marks; Point3d and Color come from namespaces the class already works with.

A test should pin the grouping: an error and a warning at one point give one mark with both codes and the error's severity, and an issue with an invalid location gives none. Two parts in one solution should keep the marks of both, and ClearData should leave none. The Locations and Codes outputs should be compared before and after to show they have not moved. The drawing itself is best checked by eye in Rhino, including toggling the preview off.

@@ -5,12 +5,14 @@
  * has material and at least one bend, and a failed load stops the solve. SmValidation.Validate
  * produces the issues, valid flag, status and report. Issues of Warning severity or higher become
  * runtime messages, and all issues are sorted for the list outputs. A copy of the part carrying
- * the limits used is output for downstream rechecks.
+ * the limits used is output for downstream rechecks. Issues with a valid location are also drawn
+ * in the viewport as dots that show their codes, coloured by severity.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using ObnoRix.Utils.MetalDesign;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -21,13 +23,19 @@
 {
     public class SmValidateComponent : LicensedGHComponent
     {
+        // One entry per flagged location of each solved part, drawn by DrawViewportWires. Codes
+        // joins the issues that share the location, and Severity is the highest among them.
+        private readonly List<(Point3d At, string Codes, SmSeverity Severity)> marks =
+            new List<(Point3d At, string Codes, SmSeverity Severity)>();
+
         public SmValidateComponent()
             : base(
                 "SM Validate",
                 "SMCheck",
                 "Kiểm chi tiết tôn trước sản xuất: biên cắt (kín, tự cắt, trùng, phẳng), cấu trúc lỗ, lỗ nhỏ, cầu vật liệu,\n" +
                 "lỗ gần/cắt vào vùng gập, bán kính tối thiểu, bề dày kho, nguồn gốc luật gập, Part ID/revision/số lượng.\n" +
-                "Mỗi phát hiện có mã, giá trị, giới hạn, nguồn và việc nên làm. ERROR/FATAL chặn xuất DXF.",
+                "Mỗi phát hiện có mã, giá trị, giới hạn, nguồn và việc nên làm. ERROR/FATAL chặn xuất DXF.\n" +
+                "Khung nhìn đánh dấu vị trí phát hiện kèm mã: đỏ = ERROR/FATAL, cam = WARNING, xám = mức thấp hơn.",
                 "ObnoRix", "Legacy")
         {
         }
@@ -124,6 +132,10 @@
             // Only valid locations are kept, so this list can be shorter than Issues, and its
             // entries then no longer line up index for index.
             DA.SetDataList(4, ordered.Where(i => i.Location.IsValid).Select(i => i.Location));
+            // The issues are sorted by highest severity first and GroupBy keeps that order, so the
+            // first issue of a group decides the colour of its dot.
+            foreach (var spot in ordered.Where(i => i.Location.IsValid).GroupBy(i => i.Location))
+                marks.Add((spot.Key, string.Join(", ", spot.Select(i => i.Code).Distinct()), spot.First().Severity));
             DA.SetData(5, result.Report);
             // The part is duplicated so the input part is not modified, and the copy receives its
             // own duplicate of the limits.
@@ -132,6 +144,43 @@
             DA.SetData(6, new SmPartGoo(p));
             // The canvas message shows the status followed by the level name.
             Message = result.Status + " · " + SmIssueMatrix.LevelName(level);
+        }
+
+        /// <summary>
+        /// Drops the dots of the previous solution, even when the next one never reaches the solve.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            marks.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (var mark in marks) box.Union(mark.At);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked) return;
+            // Dots of different parts can overlap, so the highest severity is drawn last, on top.
+            foreach (var mark in marks.OrderBy(m => m.Severity))
+            {
+                Color text = mark.Severity == SmSeverity.Warning ? Color.Black : Color.White;
+                args.Display.DrawDot(mark.At, mark.Codes, SeverityColor(mark.Severity), text);
+            }
+        }
+
+        private static Color SeverityColor(SmSeverity severity)
+        {
+            if (severity > SmSeverity.Warning) return Color.Firebrick;
+            return severity == SmSeverity.Warning ? Color.Orange : Color.Gray;
         }
 
         public override Guid ComponentGuid => new Guid("2A6D9F14-8B3C-4E75-9C1D-6E0F4A8B2C93");
